When the external converter fails in one of the launchers that return a `ProcessHelper.ProcessOutput`, the exception reaching the caller has lost its origin. Its stack trace starts in the launcher itself, so nobody can tell which step of running the process went wrong. All six of these launchers behave this way.

A failed run should surface the same exception with the trace of the place that raised it still intact. Exception type and message must stay as they are, the temporary directory must still be removed on failure, and a cleanup error must still never hide the real one.

Each of the six launchers that return a `ProcessHelper.ProcessOutput` ends the same way. It calls `ExecuteWithTimeout` with the start info, the timeout, the memory limit and `exeName`. If that raises, a catch block takes the exception as `ex`, tries to delete the directory holding the temporary output path, and finishes with `throw ex;`. On success the path is wrapped with UTF-8 and returned. The cleanup does its job; the last statement of the catch block is where information is lost.

In C#, `throw ex;` is a new throw of an existing object. The runtime starts the stack trace again at that statement, so every frame below the launcher disappears. `ExecuteWithTimeout` receives both a timeout and a memory limit, so there are probably several distinct ways for it to fail, and the frames that separate them are exactly the ones discarded. What remains is the type, the message, and a trace that begins at the rethrow.

Take a concrete case. Suppose something called by `ExecuteWithTimeout` raises an `InvalidOperationException`. Under the present lines the caller catches that same object, but the first frame of its `StackTrace` is the launcher, at the line with `throw ex;`. Neither the method that raised it nor `ExecuteWithTimeout` appears. With a bare `throw;` the trace begins at the method that raised it, passes through `ExecuteWithTimeout`, and only then reaches the launcher. Type, message and object identity are the same in both.

The core of the fix is therefore to rethrow with `throw;` in all six catch blocks. Once that is done the variable `ex` has no use left, since it is only read by the rethrow, and keeping it would earn an unused-variable warning. I drop the declaration and use a plain `catch`, a form these blocks already use for the nested cleanup handler. It covers everything that `catch (Exception ex)` covers, so no failure changes its route.

There is one thing that makes a bare `throw;` awkward in the current shape. Directly above it sits a nested try with its own empty catch for the delete. The language is clear that `throw;` after the nested block rethrows the outer exception, but a reader has to stop and recall that rule, and a later change could easily move the statement inside the wrong catch. I prefer a catch block in which only one exception can be meant.

So I move the guarded delete into a small private method, `DeleteOutputDirectory`, which takes the output path. Each catch block is then two statements: remove the directory, rethrow. The swallowing of delete errors lives inside that method, and its summary states why it swallows. This also means that the rule about cleanup not hiding the real failure is written once for these launchers, instead of being repeated in six nested blocks that have to be kept alike.

I consider two other ways. Wrapping the failure in a new exception with the original as inner would keep the trace, but it changes the type and the message that callers receive, and any handler that catches a specific type would stop matching. `ExceptionDispatchInfo` also preserves the trace, yet it is meant for rethrowing away from the original catch block. Here the rethrow is in the catch block, so the plain statement is enough and needs no new import.

A finally block would not fit either. On success the launcher returns a `ProcessOutput` built on the temporary path, so the directory has to survive the method. A finally would need a success flag to know whether to delete, which is more state than the problem calls for. Deleting only in the catch keeps the present split: failure removes the directory, success leaves it for whoever holds the returned object.

The cleanup itself must behave exactly as it does now. For an output path such as `C:\Temp\a1\out`, `Path.GetDirectoryName` gives `C:\Temp\a1`, and `Directory.Delete` removes that folder recursively, before and after. If the converter still holds a file there and the delete raises an `IOException`, the present nested catch swallows it and the caller sees the converter failure. The new method swallows it as well, then returns normally, and `throw;` still refers to the converter failure. The `GetDirectoryName` call stays inside the guarded part too.

One limit is worth knowing. On .NET Framework, a bare `throw;` can still record the rethrow line for the launcher's own frame, in place of the line of the `ExecuteWithTimeout` call. That costs little, because each launcher's try makes just that one call to the helper, and the deeper frames, the ones that matter, are kept. I do not think this justifies a heavier mechanism.

For callers, the only visible difference is the content of `StackTrace`, and therefore of `ToString()` on the exception. Signatures, the returned `ProcessOutput`, the arguments handed to the converter and the exception type all stay put. Anything that groups failures by the first frame of the trace would see new groups, which is the purpose of the change. I should still check whether some outer layer rethrows in the same lossy way, since that would hide the improvement higher up.

A test should force a failing run through each of the six launchers, because the fault is repeated per method and fixing five would be easy to overlook. It should assert that the caught exception's `StackTrace` contains `ExecuteWithTimeout`, which is false today whenever that call raises. It should also check that the type and message match what the helper raised, and that the temporary directory is gone afterwards. A further case with a file held open in that directory pins down that a failed delete does not replace the converter's exception.

@@ -198,18 +198,12 @@
         {
             ExecuteWithTimeout(startInfo, timeout, memoryLimit, exeName);
         }
-        catch (Exception ex)
+        catch
         {
             // On failure the temporary directory is removed before rethrowing, because no
             // ProcessOutput will be returned to refer to it.
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(folderPath), true);
-            }
-            catch
-            {
-            }
-            throw ex;
+            DeleteOutputDirectory(folderPath);
+            throw;
         }
         return new ProcessHelper.ProcessOutput(folderPath, Encoding.UTF8);
     }
@@ -236,16 +230,10 @@
         {
             ExecuteWithTimeout(startInfo, timeout, memoryLimit, exeName);
         }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(filePath), true);
-            }
-            catch
-            {
-            }
-            throw ex;
+        catch
+        {
+            DeleteOutputDirectory(filePath);
+            throw;
         }
         return new ProcessHelper.ProcessOutput(filePath, Encoding.UTF8);
     }
@@ -278,16 +266,10 @@
         {
             ExecuteWithTimeout(startInfo, timeout, memoryLimit, exeName);
         }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(folderPath), true);
-            }
-            catch
-            {
-            }
-            throw ex;
+        catch
+        {
+            DeleteOutputDirectory(folderPath);
+            throw;
         }
         return new ProcessHelper.ProcessOutput(folderPath, Encoding.UTF8);
     }
@@ -320,16 +302,10 @@
         {
             ExecuteWithTimeout(startInfo, timeout, memoryLimit, exeName);
         }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(folderPath), true);
-            }
-            catch
-            {
-            }
-            throw ex;
+        catch
+        {
+            DeleteOutputDirectory(folderPath);
+            throw;
         }
         return new ProcessHelper.ProcessOutput(folderPath, Encoding.UTF8);
     }
@@ -361,16 +337,10 @@
         {
             ExecuteWithTimeout(startInfo, timeout, memoryLimit, exeName);
         }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(folderPath), true);
-            }
-            catch
-            {
-            }
-            throw ex;
+        catch
+        {
+            DeleteOutputDirectory(folderPath);
+            throw;
         }
         return new ProcessHelper.ProcessOutput(folderPath, Encoding.UTF8);
     }
@@ -387,18 +357,27 @@
         {
             ExecuteWithTimeout(startInfo, timeout, memoryLimit, exeName);
         }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(folderPath), true);
-            }
-            catch
-            {
-            }
-            throw ex;
+        catch
+        {
+            DeleteOutputDirectory(folderPath);
+            throw;
         }
         return new ProcessHelper.ProcessOutput(folderPath, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Deletes the whole directory holding a temporary output path after a failed run. Errors are
+    /// swallowed so they cannot replace the exception that the launcher is about to rethrow.
+    /// </summary>
+    private static void DeleteOutputDirectory(string outputPath)
+    {
+        try
+        {
+            Directory.Delete(Path.GetDirectoryName(outputPath), true);
+        }
+        catch
+        {
+        }
     }
 }
 
